When the main scene loads, its panels and notices are hidden together, and nothing outside the code can change that. Looking at the blank layout of one of them means altering the hide lists and rebuilding. Let a developer name, through the environment variable HOST_SHOW_PANELS, panels or notices from those lists that should stay shown. Unknown names should be reported on standard error. Without the variable, everything starts as today.

BuildMain hides three groups of objects right after it sets up the UI object: panels under UI/Common, notices under UI/NoticePanel, and a mixed list given by full path. Each loop calls SetActive(false) on whatever GameObject.Find returns, with no condition. That is the right default, since the game shows these objects when it needs them. It also means that a developer who wants to see one panel at startup has to take its name out of a list and build again.

An environment variable suits this better than an argument to Register. Scenes.Register() is called without arguments by the host's session code, and that call should stay as it is. A public set that somebody fills before registration would still need a code change for each panel. I read the variable inside BuildMain, so it applies each time the scene is built, and I match on the last segment of the path. The first two loops list bare names already, and no last segment repeats across the three lists, so PausePanel is enough and nobody has to type UI/FightUI/FightOperation/PausePanel.

GameObject.Find should still run for a panel that stays shown. The host probably creates blank objects when they are looked up, so skipping the lookup could leave the panel missing altogether. Only the SetActive(false) call becomes conditional. A matched name is removed from the set, so whatever remains after the three loops matched nothing. I write those names to standard error and carry on, because a typo in a viewing aid should not stop the game from loading. Names are compared with exact case. Spaces around commas and empty entries are ignored, and an unset variable gives an empty set.

With HOST_SHOW_PANELS set to "PayPanel, Notice03", the present lines ignore it and hide both UI/Common/PayPanel and UI/NoticePanel/Notice03. Under the new lines neither of these is deactivated here, every other entry in the three lists still is, and nothing is reported. With "PayPanle", PayPanel is hidden as before and the message ends with PayPanle. CleanPanel and RulePanel are hidden separately, on the MatchReadyPanel prefab, and stay outside the option, so naming either one is reported as not covered.

A test should pin down that without the variable every entry in the three lists is inactive after the scene is built. It should also check that a named entry stays active while its neighbours do not, for a bare name as well as for one from the full path list, and that an unknown name reaches standard error without an exception. The option only skips the initial hiding. Game scripts may still hide a panel later, and a panel that is active this early may run its own scripts before its data is ready. That still has to be checked panel by panel, and it is acceptable for something a developer turns on deliberately.

@@ -1,6 +1,7 @@
 // The scenes the game loads, built as the bare objects and public fields its scripts expect.
 // What a scene or prefab held besides (NGUI panels, buttons, labels ...) is made blank where
 // the scripts look it up by name.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -45,17 +46,20 @@
             GameObject battle = GameObject.Find("Battle");
             battle.AddComponent<MonoComponent>();
             GameObject.Find("UI").AddComponent<MonoComponent>();
-            // Panels and notices start hidden until the game shows them.
+            // Panels and notices start hidden until the game shows them, but for those HOST_SHOW_PANELS names.
+            HashSet<string> shown = PanelsToShow();
             foreach (string panel in new[] { "PayPanel", "VipPrivilegePanel", "TopPanel", "MengZhuPanel", "TopRewardPanel", "JiangliPanel",
                 "ActivitiesPanel", "SendPanel", "ChangeScenePanel", "CatListPanel", "CatTeamPanel", "CatInfoPanel", "FirstGiftPanel" })
-                GameObject.Find("UI/Common/" + panel).SetActive(false);
+                Hide("UI/Common/" + panel, shown);
             foreach (string notice in new[] { "Notice02", "Notice03", "Notice04", "Notice05", "Notice06", "Notice07", "NoticeCode",
                 "NoticeGame01", "NoticeGame02", "NoticeHorse", "NoticeHouse", "NoticeOutGame", "NoticePK", "NoticeSend" })
-                GameObject.Find("UI/NoticePanel/" + notice).SetActive(false);
+                Hide("UI/NoticePanel/" + notice, shown);
             foreach (string panel in new[] { "UI/LoadUI/loadingPanel", "UI/Reward", "UI/NoticeReward", "UI/FightUI/FightOperation/WinPanel", "UI/FightUI/FightOperation/LosePanel",
                 "UI/FightUI/FightOperation/PausePanel", "UI/FightUI/FightOperation/WinPanelTop", "UI/OutSideUI/OutSideOperation/PutToyPanel",
                 "UI/HouseUI/HouseOperation/PutFurniturePanel" })
-                GameObject.Find(panel).SetActive(false);
+                Hide(panel, shown);
+            if (shown.Count > 0)
+                System.Console.Error.WriteLine("HOST_SHOW_PANELS does not cover: " + string.Join(", ", shown));
             Transform ready = ((GameObject)Resources.Load("Prefabs/UI/MatchPanel/MatchReadyPanel")).transform;
             ready.Find("CleanPanel").gameObject.SetActive(false);
             ready.Find("RulePanel").gameObject.SetActive(false);
@@ -115,6 +119,29 @@
             app.BattleObj = battle;
         }
 
+        // For looking at blank panels: the environment variable HOST_SHOW_PANELS names, split by commas, the
+        // panels and notices that "main" leaves shown, such as "PayPanel,Notice03".
+        static HashSet<string> PanelsToShow()
+        {
+            HashSet<string> names = new HashSet<string>();
+            string value = System.Environment.GetEnvironmentVariable("HOST_SHOW_PANELS");
+            if (value == null) return names;
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        // Hides the object at this path unless the set holds its name (the path's last part), which is then
+        // taken out of the set. The object is looked up either way, so that it exists.
+        static void Hide(string path, HashSet<string> shown)
+        {
+            GameObject panel = GameObject.Find(path);
+            if (!shown.Remove(path.Substring(path.LastIndexOf('/') + 1))) panel.SetActive(false);
+        }
+
         // A panel's remote button table (prefab data): the buttons at these paths below the panel, xCount a row.
         static void Table(Transform panel, int xCount, params string[] paths)
         {
